A ProgramTemplate block is recognised only when its opening tag is bare. As soon as a template author writes a quoted attribute there, such as version="2", the block is missed and the whole file, tag lines included, becomes the template. Opening tags with single- or double-quoted attributes should open a block, for ProgramTemplate and for any other block extracted by name. Code using a template should also be able to read those attribute values by name, ignoring case, and get null for an absent one. Bare tags, and tags with unquoted attributes, must behave as they do today.

The start of a block is decided by one pattern, C_REGEX_XML_BLOCK_START. Today it accepts optional whitespace, an angle bracket, a word, and then the closing bracket immediately after that word. There is no room for anything between the name and the bracket, and the comment above the pattern says as much: a tag with attributes does not match. So an author who annotates the tag does not get a tag with ignored extras, but a tag that is not seen at all.

The consequence shows in ReadContents. It asks for the ProgramTemplate block as a string, and when that string is empty it takes m_sFileContents instead. That fallback is intended for files without any block, yet an annotated tag lands in it too. The template then contains the tag lines and whatever else the file holds outside the block, with nothing in that step to say that the block was overlooked.

Take a file with the three lines <ProgramTemplate version="2">, A and </ProgramTemplate>. Under the present pattern the first line fails, because a space follows the name where the bracket is required. sPrgBlock is the empty string, and m_sTemplateOriginalContents becomes all three lines. With the wider pattern the first line matches, group 1 is ProgramTemplate, the block consists of the single line A, and looking up version gives 2.

I widen the existing pattern and do not add a second one for annotated tags. The two forms are the same thing to every reader of the file, and a second pattern would need its own test in the loop and could drift from the first. The attribute part is an optional group, so a bare tag matches as before, with group 1 still holding the name and group 2 simply empty.

The attribute part is deliberately strict. Each attribute needs whitespace before it, a name, an equals sign and a value in matching single or double quotes. I could accept any text up to the bracket, which would be shorter, but these files carry robot program text, and a loose pattern could take an odd program line for a tag. Strictness also means that whatever group 2 captures is certain to split cleanly into names and values.

It follows that <ProgramTemplate version=2> is still not a tag. The value has no quotes, the optional group cannot match, and the bracket does not follow the name, so the line fails both under the present pattern and under the new one, and the file is used as it is today. The same holds for a tag with only a stray space before the bracket: the optional group demands at least one complete attribute, so I do not quietly change that case either.

Accepting attributes without exposing them would solve only half of the need, since an author writes version="2" so that something can read it. I therefore keep the attributes of the ProgramTemplate tag when ReadContents runs and offer a lookup by name on the template. A second public method gives the attributes of any named block, because blocks are already extracted by arbitrary name and the same question arises for them.

For storage I use StringDictionary. It lives in System.Collections.Specialized, the namespace that StringCollection already comes from, so no import changes. It treats keys without regard to case, which suits a file format whose block names are compared in lower case anyway, and its indexer returns null for a missing key, which is exactly the answer I want for an absent attribute. If an author repeats an attribute in one tag, assigning through the indexer lets the last value win and does not throw.

The lookup hands out a string and not the dictionary itself. That matters because of the copying constructor, which takes over m_sFileName from another template and now has to take over the attributes as well, or a copy would lose them until it reads the file again. Sharing one dictionary between the two objects is safe as long as nobody can modify it, and a read assigns a fresh dictionary and never alters the old one, so rereading one template leaves its copy alone.

Deciding whether a line opens a given block is now needed twice, once for collecting lines and once for reading attributes. I put that decision in a small private helper used by both, so that the two always agree on which tag is the first matching one. If they could disagree, a caller might get the text of one block with the attributes of another. The helper keeps the ToLower comparison of the present loop, so name matching does not change.

Reading the attributes means a second scan of the stored text. I could have the extraction return both things at once, but ExtractXmlBlock is public and returns a StringCollection, and changing that shape would disturb anyone who uses it. The second scan stops at the first matching opening tag, and a template is probably a small file, so I accept the repetition for an interface that stays compatible.

One effect deserves care: a file that has an annotated block ahead of a bare block of the same name now yields the annotated one, since it comes first, where today the bare one is found. That is the natural reading of first block wins, and it follows from recognising the tag at all. An empty annotated block still falls back to the whole file, because sPrgBlock is still the empty string, but its attributes are available all the same.

Values are returned exactly as they stand between the quotes. I do not decode entities, because the files are read line by line as plain text and not as XML, and half a decoder would suggest more than it delivers. A value can hold the other kind of quote, so note='say "hi"' gives say "hi". The comments have to follow too: the one on the pattern, which rules attributes out, would become false, and the file header should say that the tag may carry them.

Tests should pin down the bare tag with its present result, the annotated tag with both kinds of quotes, the unquoted form that still falls through to the whole file, and lookups that differ only in case. One test should check that a missing attribute gives null, and another that a copied template answers like its source. The robot system creates the template from the selected name and the application object, and since neither constructor changes its parameters, that call compiles and works as before.

@@ -3,8 +3,9 @@
  * TemplateFullPath finds the file by checking a private folder first and then several global
  * folders, and ReadContents loads the file from that path. If the file holds a line-delimited
  * <ProgramTemplate> block, only that block becomes the template contents; otherwise the whole file
- * is used. ExtractXmlBlock scans the text that ReadContents stored, so ReadContents has to run
- * before any block is extracted.
+ * is used. The opening tag may carry quoted attributes, e.g. <ProgramTemplate version="2">, which
+ * GetTemplateAttribute returns by name. ExtractXmlBlock and ExtractXmlBlockAttributes scan the
+ * text that ReadContents stored, so ReadContents has to run before any block is extracted.
  */
 using System;
 using System.IO;
@@ -23,12 +24,28 @@
 		protected string m_sFileName;
 
 		/// <summary>
-		/// Matches a line that holds only an opening tag such as "  &lt;ProgramTemplate&gt;  ",
-		/// with group 1 capturing the name; a tag with attributes or other text on the same line
-		/// does not match.
+		/// Attributes of the ProgramTemplate opening tag, as found by ReadContents; empty when the
+		/// tag has none or the file has no such block. Each read assigns a new dictionary and
+		/// nothing changes it afterwards, so copies of a template can share it.
+		/// </summary>
+		private StringDictionary m_templateAttributes = new StringDictionary();
+
+		/// <summary>
+		/// Matches a line that holds only an opening tag such as "  &lt;ProgramTemplate&gt;  " or
+		/// "&lt;ProgramTemplate version="2"&gt;". Group 1 captures the name and group 2 the
+		/// attributes, if any. A tag with an unquoted attribute value or with other text on the
+		/// same line does not match.
 		/// </summary>
 		private static readonly Regex C_REGEX_XML_BLOCK_START =
-			new Regex(@"^\s*<(\w+)>\s*$", RegexOptions.IgnoreCase);
+			new Regex(@"^\s*<(\w+)((?:\s+[\w\-.:]+\s*=\s*(?:""[^""]*""|'[^']*'))+\s*)?>\s*$",
+				RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches one attribute within group 2 of C_REGEX_XML_BLOCK_START. Group 1 captures the
+		/// name, group 2 a double-quoted value and group 3 a single-quoted value.
+		/// </summary>
+		private static readonly Regex C_REGEX_XML_ATTRIBUTE =
+			new Regex(@"([\w\-.:]+)\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
 
 		private static readonly Regex C_REGEX_XML_BLOCK_END =
 			new Regex(@"^\s*<\/(\w+)>\s*$", RegexOptions.IgnoreCase);
@@ -45,6 +62,7 @@
 			base (template)
 		{
 			m_sFileName = template.m_sFileName;
+			m_templateAttributes = template.m_templateAttributes;
 		}
 
 		public override string Name
@@ -53,6 +71,15 @@
 			{
 				return m_sFileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute of the ProgramTemplate opening tag, or null if the tag
+		/// does not have it. The name is not case-sensitive. ReadContents has to run first.
+		/// </summary>
+		public string GetTemplateAttribute(string sAttributeName)
+		{
+			return m_templateAttributes[sAttributeName];
 		}
 
 		public override bool ReadContents()
@@ -84,6 +111,9 @@
             // lines, so an empty block also falls back to the full file contents.
             m_sTemplateOriginalContents = (sPrgBlock != "" ? sPrgBlock : m_sFileContents);
 
+            // The attributes are kept even if the block itself is empty
+            m_templateAttributes = ExtractXmlBlockAttributes("ProgramTemplate");
+
 			return true;
 		}
 
@@ -167,9 +197,7 @@
 				}
 				else
 				{
-					matchXmlBlock = C_REGEX_XML_BLOCK_START.Match(sLine);
-					if (matchXmlBlock != null && matchXmlBlock.Success &&
-                        matchXmlBlock.Groups[1].Value.ToLower() == sXmlBlockNameLower)
+					if (MatchXmlBlockStart(sLine, sXmlBlockNameLower) != null)
 					{
 						bInXmlBlock = true;
 					}
@@ -177,6 +205,50 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the attributes of the opening tag of the block that ExtractXmlBlock returns for
+		/// the same name. The result is empty if there is no such block or its tag has no
+		/// attributes. Names are not case-sensitive, values are returned as written between the
+		/// quotes, and the last value wins if a name is repeated.
+		/// </summary>
+		public StringDictionary ExtractXmlBlockAttributes(string sXmlBlockName)
+		{
+			StringDictionary res = new StringDictionary();
+
+			COlpUtilStringReader srPrg = new COlpUtilStringReader(m_sFileContents);
+			string sLine;
+			string sXmlBlockNameLower = sXmlBlockName.ToLower();
+			while ((sLine = srPrg.NextLine) != null)
+			{
+				Match matchStart = MatchXmlBlockStart(sLine, sXmlBlockNameLower);
+				if (matchStart != null)
+				{
+					foreach (Match matchAttr in C_REGEX_XML_ATTRIBUTE.Matches(matchStart.Groups[2].Value))
+					{
+						Group value = matchAttr.Groups[2].Success ? matchAttr.Groups[2] : matchAttr.Groups[3];
+						res[matchAttr.Groups[1].Value] = value.Value;
+					}
+					break;
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the match if the line is an opening tag of the given block, otherwise null.
+		/// The block name has to be passed in lower case.
+		/// </summary>
+		private static Match MatchXmlBlockStart(string sLine, string sXmlBlockNameLower)
+		{
+			Match matchStart = C_REGEX_XML_BLOCK_START.Match(sLine);
+			if (matchStart.Success && matchStart.Groups[1].Value.ToLower() == sXmlBlockNameLower)
+			{
+				return matchStart;
+			}
+			return null;
 		}
 
         internal override void ReportUndefinedTagsWarning(string sTags)
